ObjectPool can lose track of who owns an object. Adding an object the pool already holds lists it a second time, so two callers can end up sharing it, and an object still in use is wiped as well. Returning an object that is not checked out wipes it even though the pool then refuses it. If the clear callback throws during Reset, some objects are left counted as both free and used. Each object should be held once. Adding a held object, or returning one that is not checked out, should leave it untouched, and a failed Reset should be safe to repeat.

The pool keeps two lists, AvailableItems and UsedItems, and everything it promises depends on an object being in one of them, once. Nothing states that rule today, and three methods can break it or act as if it did not matter. The result is quiet aliasing: two parts of a program write into the same object, each believing it has exclusive use. That is hard to trace back to the pool, so I want the rule to hold inside the class instead of depending on careful callers.

AddItem is the plainest case. It calls ClearItem and appends to AvailableItems without looking at either list. Take an empty pool and one array A, and call AddItem(A) twice. AvailableItems becomes [A, A], and since GetItem presumably takes one entry per call, two requests would both receive A. With the new check the second call finds A in AvailableItems and returns, so the list stays [A] and a second request finds nothing left.

The same method does something worse when A is checked out. UsedItems is [A], a caller is filling it, and AddItem(A) clears the contents under that caller and then offers A to the next one. So the check has to cover both lists, and it has to come before ClearItem. Checking only the free list would miss this case, and checking after the clear would still destroy live data.

ReturnItem already refuses to make an object available unless it was found in UsedItems, but it clears the object first regardless. If UsedItems is [A] and somebody passes an unrelated B, B is wiped and then rejected. The existing comment describes this as intended, yet I see no benefit: an object the pool does not accept is not the pool's to modify. Under the new lines B is not found, the method returns, and B keeps its contents. For an object that was already returned the skipped clear should make no difference, because it was cleared on its way into AvailableItems.

Reset has the subtler fault. It clears and moves each object in one loop and only sets UsedItems.Count to 0 at the end. With UsedItems [A, B] and a callback that throws on B, A has already been appended to AvailableItems while UsedItems still holds both. A is now free and used at once, and a repeated Reset appends it again. Splitting the work into a clearing pass followed by a moving pass fixes this: after the same exception AvailableItems has gained nothing, UsedItems is still [A, B], and Reset can simply run again. A is then cleared twice, which ought to be harmless for a function whose job is to restore a blank state.

I considered draining UsedItems from the end, taking an object off before clearing it. That also avoids double listing, but an exception would leave the current object in neither list, and the objects would reach AvailableItems in reverse order. Two forward passes append them in the same order as now, so a successful Reset leaves both lists as it does today. The same thinking decides the order in ReturnItem: I look the object up, clear it while it still counts as used, and only then move it. Relying on the result of RemoveUniqueReference alone would save a scan, but a throwing callback would then drop the object from the pool entirely.

For the lookup I add a small private helper that walks a list and compares with object.ReferenceEquals. Reference identity is the right test, since two separate objects with equal contents are still two pool entries, and a type with its own Equals must not confuse the bookkeeping. A hash set would be faster, but it would be a third structure to keep in step with the two lists, and it would need a reference comparer to be correct. That is too much for this problem.

The cost is linear. AddItem now scans both lists, so filling a pool of n objects takes on the order of n squared comparisons, and ReturnItem scans UsedItems once more than before. Filling probably happens at setup, and the comparisons are cheap, so I accept that. A pool with a very large capacity would be the reason to revisit it. The collision set adds a newly allocated array with each AddItem call, so its objects always pass the check and are cleared and stored as they are now.

I leave AddItem silent when it ignores an object, to match how ReturnItem treats one it does not recognise. Throwing would turn a harmless repeat into a failure, and changing the void return type would widen the interface for little gain. The comments do have to say what happens, including the one on capacity, because a repeated add no longer grows anything. One limit remains: a stale return of an object that has since been handed to someone else still looks valid, because the pool sees only the reference.

Tests should use a callback that records its calls. Adding A twice should allow one successful GetItem and then null, and adding A while it is checked out should not invoke the callback again. Returning an unknown object should not invoke it either. For Reset, a callback that throws once on the second of two objects should leave HasOutstandingItems true, and after a second Reset the pool should hand out exactly two distinct objects.

@@ -4,11 +4,14 @@
 {
     /// <summary>
     /// Allocates and returns objects from a fixed size pool.  You can return an object to the pool, or reset the system to clear all returned items.
+    /// The pool holds each object once, so an object is either available or used, never both.
     /// </summary> 
     public class ObjectPool<T> where T : class
     {
         public delegate void ClearItemDelegate(T item);
         
+        // An item is in at most one of these two lists, and at most once.  Items are told apart by
+        // reference, so two objects with equal contents are still two items.
         DynamicArray<T> AvailableItems;
         DynamicArray<T> UsedItems;
         ClearItemDelegate ClearItem;
@@ -16,6 +19,7 @@
         /// <summary>
         /// Capacity is preallocated for total used items.  
         /// Additional items added through AddItem will also increase the capacity if they exceed it.
+        /// An item that the pool already holds is not added again, so it does not count towards the capacity twice.
         /// Item will be cleared before it enters the pool by the function ClearFunc.  This is important to call because the object returned
         /// from the pool is assumed to be reset and ready for use.
         /// </summary>
@@ -28,16 +32,20 @@
 
         /// <summary>
         /// Returns all of the UsedItems to the AvailableItems pool.
+        /// If clearing an item throws, no item has been returned yet and Reset can be called again.
         /// </summary>
         public void Reset()
         {
+            // Items are cleared as they return, so GetItem can hand them out without clearing
+            // them again.  All of them are cleared before the first one moves, so an exception
+            // can not leave an item in both lists.
             for (int i = 0; i < UsedItems.Count; ++i)
             {
-                T item = UsedItems[i];
-                // Items are cleared as they return, so GetItem can hand them out without clearing
-                // them again.
-                ClearItem(item);
-                AvailableItems.Add( item );
+                ClearItem(UsedItems[i]);
+            }
+            for (int i = 0; i < UsedItems.Count; ++i)
+            {
+                AvailableItems.Add(UsedItems[i]);
             }
             UsedItems.Count = 0;
         }
@@ -50,9 +58,16 @@
         /// <summary>
         /// Adds the item to the pool of possibly returnable items.
         /// The object's memory will not be deallocated.
+        /// An item that the pool already holds, available or used, is ignored and is not cleared.
         /// </summary>
         public void AddItem(T item)
         {
+            // Listing an item twice would hand the same object to two callers, and clearing a used
+            // item would wipe it while its caller still works with it.
+            if (ContainsReference(AvailableItems, item) || ContainsReference(UsedItems, item))
+            {
+                return;
+            }
             ClearItem(item);
             AvailableItems.Add(item);
         }
@@ -75,18 +90,35 @@
         }
 
         /// <summary>
-        /// Returns an item to the pool of used items.  Make certain that the item is no longer being used in code from your caller when you do this.
+        /// Returns a used item to the pool of available items.  Make certain that the item is no longer being used in code from your caller when you do this.
+        /// An item that is not currently used is ignored and is not cleared.
         /// </summary>
         public void ReturnItem( T item )
         {
-            // The item is cleared even when it is not in the used list, but it is only made
-            // available again if it was found there, which stops double returns.
+            if (!ContainsReference(UsedItems, item))
+            {
+                return;
+            }
+            // The item is cleared while it still counts as used, so it stays in the used list if
+            // ClearItem throws.
             ClearItem(item);
-            bool bFound = ArrayHelpers.RemoveUniqueReference(UsedItems, item);
-            if (bFound)
+            ArrayHelpers.RemoveUniqueReference(UsedItems, item);
+            AvailableItems.Add(item);
+        }
+
+        /// <summary>
+        /// Returns true if the list holds this very object.
+        /// </summary>
+        static bool ContainsReference(DynamicArray<T> items, T item)
+        {
+            for (int i = 0; i < items.Count; ++i)
             {
-                AvailableItems.Add(item);
+                if (object.ReferenceEquals(items[i], item))
+                {
+                    return true;
+                }
             }
+            return false;
         }
     }
 } // GameWork.Types
